When the icon pool cannot do its job, it hides the cause. A negative initial amount and a request made before setup succeeds both pass in silence, and a missing prefab is never checked before setup. If pooled icons have been destroyed, the next request throws, and so does every one after it. Each of these should leave a Console message saying which pool is affected and what is wrong. Setup without a prefab should be refused, not throw. Destroyed icons should be dropped so requests keep working. If the icons' parent is gone, the request should yield null.

The pool has two entry points, and both fail quietly or confusingly. `Initialize` returns on a negative amount without a word, leaving `Initialized` false. `GetObject` then returns null for as long as that lasts, also without a word. The HUD code calls `GetComponent` directly on the result of `GetObject`, so the developer first sees a NullReferenceException in a HUD class, a step away from the bad argument or the missing setup that caused it.

The prefab is a second gap. Nothing ahead of the assignment to `_initialInstantiateAmount` looks at `_object`, so an empty inspector slot goes unnoticed until something is instantiated. With an amount of 0 that moment is the first `GetObject` call, where `Instantiate(_object, _iconParent)` throws Unity's general complaint about a null original, which does not say which pool lacks its prefab. I want this refused during setup whatever the amount is, because a pool without a prefab can never produce anything.

The third gap is in the scan. It reads `obj.activeSelf` on every entry, and for a destroyed GameObject that read throws a MissingReferenceException. The entry stays in `_pool`, so the next call throws again, and one stray `Destroy` on an icon disables the pool for good. Dropping dead entries before the scan fixes that, and a warning with the count tells the developer that something destroys icons when it should deactivate them. A warning fits better than an error here, because the request can still be served.

Dropping dead entries opens one new path. If the parent transform was destroyed, its children went with it, so the list empties and the code reaches the branch that creates a copy with a dead `_iconParent`. Unity treats a destroyed parent as no parent and would place the icon at the scene root, where a UI element most likely does not render. I prefer an error and null there. Falling back to the pool's own transform would put icons somewhere the caller never asked for.

I considered throwing ArgumentException and InvalidOperationException for the misuse cases. The class already answers misuse by returning early, with `Initialized` as the flag to check, and one HUD does test that flag. Throwing would break that contract, so I keep the early returns and the null and add `Debug.LogError` with `this` as context, which lets a click on the message select the right object. The missing prefab joins the same convention. A caller that used to be cut short by an exception now carries on with an uninitialized pool, and that difference is intended.

Take `Initialize(-1)` on an object named BulletPool. Today nothing is printed and `GetObject` returns null. Afterwards the Console says the initial amount must be 0 or more but was -1, `GetObject` still returns null, and it adds its own error that the pool is not initialized. Now take a pool set up with 3 copies where one has been destroyed and the other two are inactive. Today `GetObject` throws. Afterwards it warns that 1 pooled copy was destroyed, then hands out one of the remaining two.

Valid use does not change. `Initialize(32, ...)` with a prefab assigned passes both checks, and an amount of 0 is still accepted. A refused setup leaves `Initialized` false, so a later call with correct values can still succeed. The scan keeps its order, because `RemoveAll` preserves the sequence of the survivors. It does add a pass over the list per request, which is negligible for a few dozen icons. The doc comments on the amount and on the return value need to mention the refusal and the null.

Tests should pin the refusal for -1 and for a missing prefab with amount 0, checking both the logged error and that `Initialized` stays false. They should also cover null plus an error before setup, a request after one copy is destroyed, and a request after the parent is destroyed. Unity's `LogAssert.Expect` suits the message checks. The destroyed cases need `DestroyImmediate` or a frame's wait, since `Destroy` only takes effect at the end of the frame.

@@ -50,15 +50,26 @@
         /// <summary>
         /// イニシャライズ
         /// </summary>
-        /// <param name="initialAmount">初期生成数</param>
+        /// <param name="initialAmount">初期生成数　0以上　負の値の場合はエラーを出力して初期化しない</param>
         /// <param name="parent">親のトランスフォーム　設定しない場合はこのゲームオブジェクトを親にする</param>
         public void Initialize(int initialAmount, Transform parent = null)
         {
             // Later calls are ignored after the first successful one.
             if (Initialized) return;
-            // A negative amount returns without setting Initialized, so GetObject keeps returning
-            // null.
-            if (initialAmount < 0) return;
+            // A negative amount is reported and returns without setting Initialized, so GetObject
+            // keeps returning null.
+            if (initialAmount < 0)
+            {
+                Debug.LogError($"UIIconPool '{name}': the initial amount must be 0 or more, but was {initialAmount}. The pool is not initialized.", this);
+                return;
+            }
+            // Without a prefab no copy can ever be made, so this is refused even for an amount
+            // of 0.
+            if (_object == null)
+            {
+                Debug.LogError($"UIIconPool '{name}': no prefab is assigned. The pool is not initialized.", this);
+                return;
+            }
             _initialInstantiateAmount = initialAmount;
             _myTransform = transform;
             // New copies go under the given parent, or under this object when none is given.
@@ -93,13 +104,25 @@
         /// <summary>
         /// Hierarchy上にゲームオブジェクトを返します。
         /// </summary>
-        /// <returns>返すゲームオブジェクト</returns>
+        /// <returns>返すゲームオブジェクト　未初期化、または親が破棄されている場合はエラーを出力してnull</returns>
         public GameObject GetObject()
         {
-            // Returns null until Initialize has succeeded.
-            if (!Initialized) return null;
+            // Reports the misuse and returns null until Initialize has succeeded.
+            if (!Initialized)
+            {
+                Debug.LogError($"UIIconPool '{name}': GetObject was called, but the pool is not initialized.", this);
+                return null;
+            }
 
             GameObject returnGameObject = null;
+
+            // Copies destroyed from outside are dropped first, because reading their state in the
+            // scan would throw on this and every later call.
+            int destroyedCount = _pool.RemoveAll(copy => copy == null);
+            if (destroyedCount > 0)
+            {
+                Debug.LogWarning($"UIIconPool '{name}': dropped {destroyedCount} destroyed copies. Deactivate copies to return them to the pool.", this);
+            }
 
             // The scan does not stop at the first match, so the last inactive copy in the list is
             // the one returned.
@@ -115,6 +138,13 @@
             // grows by one.
             if (returnGameObject == null)
             {
+                // With the parent destroyed, a new copy would end up at the scene root.
+                if (_iconParent == null)
+                {
+                    Debug.LogError($"UIIconPool '{name}': cannot create a new copy because the parent transform was destroyed.", this);
+                    return null;
+                }
+
                 returnGameObject = Instantiate(_object, _iconParent);
                 _pool.Add(returnGameObject);
             }
